When the field-size dialog opens on an existing field, the layout already there is ignored. The current modules-per-string and string count are worked out, but the dialog still starts with an empty size. OK is refused until a layout is picked in the compatibility list, even when the user only wants to change tilt, azimuth or module. The modules and strings boxes also accept typing, but what is typed is silently dropped. The dialog should start from the existing layout and honour counts typed into those two boxes. A layout with zero modules or zero strings must still be refused.

StartInit finds the strings below the first selected element and copies the first one's module, tilt and azimuth into the dialog. It also records the existing layout in sysFieldSize, as the first string's module count by the number of strings found. Nothing ever reads sysFieldSize, though. fieldSize, the only value that reaches ResizePVField, starts at 0 x 0 and changes only in compatibilityControl_SelectedSize. So the OK handler's fieldSize.Empty check fires for every user who has not clicked a layout in the compatibility control, even though the dialog already knows the current one.

The second gap is in the two spin edits, spinEditNModules and spinEditNStrngs. They are not read-only, and InitializeComponent gives them up/down buttons and a whole-number range up to 1000. Yet no handler listens to them. A user who nudges the string count from 3 to 4 sees 4 on screen, while fieldSize keeps the old pair and ResizePVField applies that. What the dialog shows and what it does can differ, and that is the worst part of today's behaviour.

I want one path that writes a layout into both fieldSize and the editors. The compatibility pick and the starting layout both go through it, and a change handler on the editors feeds typed counts back. The new helper, ShowFieldSize, does what compatibilityControl_SelectedSize does today: it assigns into the existing fieldSize instance and sets both Value properties. The event handler then only calls it. StartInit calls the same helper with sysFieldSize right after that value is filled. When no string is found, sysFieldSize is never touched, so fieldSize stays 0 x 0 and the OK check behaves as it does now.

Setting the two Value properties one after the other raises EditValueChanged twice. Without care, the first call would read the new module count together with the old string count and overwrite fieldSize with a mixed pair. The final state would be right after the second call, but only because of ordering. I prefer an explicit guard. A private flag, showingFieldSize, is true while ShowFieldSize writes the editors, and a finally block resets it so a failed write cannot leave the editors disconnected. The change handler returns early while the flag is set. Otherwise it reads both editors together, so fieldSize always equals the pair shown.

I considered having the compatibility control select the current layout instead of seeding fieldSize myself. That would depend on how the control matches layouts and on whether Restart raises SelectedSchemaField, which I would still have to check. It would also do nothing for typed counts. Seeding fieldSize directly stays inside this dialog. One caveat: a typed layout bypasses the compatibility list, so it may be one that list would not offer. The spin edits already invited typing, though, so honouring what they show is the honest fix.

Once counts can be typed, a user can produce 12 x 0 or 0 x 3. I don't know whether PVFieldSize.Empty treats a single zero as empty; it might only mean both are zero. So the OK handler also rejects a zero or negative count in either dimension, with the same MSG_PVFieldDimNeed message and the same DialogResult.None reset. Layouts picked from the control have both counts positive, so this adds no rejection for them.

The handlers are attached in InitializeComponent, after each editor's MaxValue is set. Any EditValueChanged raised by resource application happens before the handler exists. A late firing would be harmless anyway, because fieldSize is created by its field initializer before the constructor body runs. The comments must follow the behaviour. The fieldSize summary no longer holds ("stays 0 x 0 until a layout is picked"), nor does the SelectedSize summary ("the spin edits just display"). The note in the inverter button, that fieldSize keeps "the earlier pick", now means the current layout, whether existing, picked or typed. The StartInit comments about the string count and the no-string case gain the starting field size.

Take a string element with three strings of 12 modules found below it. Today the dialog opens with fieldSize 0 x 0 and the editors at their designer values, and pressing OK without picking a layout shows MSG_PVFieldDimNeed. With the change, fieldSize is 12 x 3, the editors show 12 and 3, and the module was taken from that string. OK passes, and ModifyString receives 12 x 3 with whatever tilt and azimuth the user set. If the user then raises the string count to 4, fieldSize becomes 12 x 4 instead of staying 12 x 3. If they set it to 0, fieldSize becomes 12 x 0 and OK is refused.

For an inverter with no strings below it, nothing changes: fieldSize is 0 x 0, and the user must pick or type a layout before OK. The caller that builds the dialog from a list of fields and then calls ResizePVField compiles and behaves the same. The public surface is unchanged; only which size it receives can now come from the existing or typed layout.

A test should open the dialog on a string with existing strings and check that the editors and the size applied match the found layout. It should check that typing a new string count changes the applied size and that a zero count keeps the dialog open. It should also check that picking a compatibility layout after typing still overrides the typed values.

@@ -41,10 +41,20 @@
         /// </summary>
         private SSolr.PVModuleFeature moduleFeature = new SSolr.PVModuleFeature();
         /// <summary>
-        /// This stays 0 x 0 until a layout is picked, and the OK handler rejects it while Empty.
+        /// Starts from the layout found below the first element, or 0 x 0 when no string is found.
+        /// It follows a layout picked in the compatibility control and any count typed in the spin
+        /// edits, and the OK handler rejects it while Empty or while either count is 0.
         /// </summary>
         private PVFieldSize fieldSize = new PVFieldSize(0, 0);
+        /// <summary>
+        /// The layout found below the first element when the dialog opens.
+        /// </summary>
         private PVFieldSize sysFieldSize = new PVFieldSize(0, 0);
+        /// <summary>
+        /// True while the dialog itself writes a layout into the spin edits, so their change
+        /// handler does not read them back half-updated.
+        /// </summary>
+        private bool showingFieldSize;
         /// <summary>
         /// The selected elements. When the first one is an inverter, ResizePVField and
         /// sameInverterFeature cast every entry to PVInverter.
@@ -143,16 +153,17 @@
                 }
             // The first string found below the element is the template for module, tilt and
             // azimuth. The string count is the number found, so 3 strings of 12 modules give 12 x
-            // 3.
+            // 3, and that layout is the starting field size.
             System.Collections.ArrayList ar = new Navigator().TreeList(pvFirstElem, null, SSolr.PVElementType.String);
-            // With no string found, the module stays blank and tilt and azimuth keep the editors'
-            // designer values.
+            // With no string found, the module and the field size stay blank and tilt and azimuth
+            // keep the editors' designer values.
             if (ar.Count > 0)
             {
                 PVString m = (PVString)ar[0];
                 moduleFeature.Assign(m.Module);
                 sysFieldSize.NModules = m.NModules;
                 sysFieldSize.NStrings = ar.Count;
+                ShowFieldSize(sysFieldSize);
                 Tilt = m.Tilt;
                 Orientation = m.Orientation;
             }
@@ -219,22 +230,49 @@
         }
 
         /// <summary>
-        /// Only fieldSize reaches ResizePVField. The spin edits just display the layout picked in
-        /// the compatibility control.
+        /// Only fieldSize reaches ResizePVField. A layout picked in the compatibility control is
+        /// shown in the spin edits, and counts typed there are taken back into fieldSize.
         /// </summary>
         private void compatibilityControl_SelectedSize(object sender, PVFieldSize size)
         {
-            // fieldSize is filled from the event argument and not replaced, so the instance
-            // checked by the OK handler is the one this handler fills.
+            ShowFieldSize(size);
+        }
+
+        /// <summary>
+        /// fieldSize is filled and not replaced, so the instance checked by the OK handler is the
+        /// one this fills. The spin edits are updated with their change handler held off.
+        /// </summary>
+        private void ShowFieldSize(PVFieldSize size)
+        {
             fieldSize.Assign(size);
-            spinEditNModules.Value = fieldSize.NModules;
-            spinEditNStrngs.Value = fieldSize.NStrings;
+            showingFieldSize = true;
+            try
+            {
+                spinEditNModules.Value = fieldSize.NModules;
+                spinEditNStrngs.Value = fieldSize.NStrings;
+            }
+            finally
+            {
+                showingFieldSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user keep or adjust a layout by typing the counts. Both editors are read
+        /// together, so fieldSize always holds the pair shown.
+        /// </summary>
+        private void spinEditFieldSize_EditValueChanged(object sender, EventArgs e)
+        {
+            if (showingFieldSize)
+                return;
+            fieldSize.NModules = (int)spinEditNModules.Value;
+            fieldSize.NStrings = (int)spinEditNStrngs.Value;
         }
 
         private void simpleButtonSelectInverter_Click(object sender, EventArgs e)
         {
             // After a new inverter is chosen, ReInit rebuilds the layouts. fieldSize keeps the
-            // earlier pick until the user selects another layout.
+            // current layout until the user selects another one or types new counts.
             DialogInverterCompatible dlg = new DialogInverterCompatible(App.Project, inverter, 0);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -306,7 +344,8 @@
         /// </summary>
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            if (fieldSize.Empty)
+            // Typed counts can leave one dimension at 0, which is no usable layout either.
+            if (fieldSize.Empty || fieldSize.NModules <= 0 || fieldSize.NStrings <= 0)
             {
                 MessageWin.Error(this, Messages.MSG_PVFieldDimNeed);
                 // The OK button carries DialogResult.OK, so the form would close after this
@@ -477,6 +516,7 @@
             spinEditNStrngs.Properties.IsFloatValue = false;
             spinEditNStrngs.Properties.Mask.EditMask = resources.GetString("spinEditNStrngs.Properties.Mask.EditMask");
             spinEditNStrngs.Properties.MaxValue = new decimal(new int[] { 1000, 0, 0, 0 });
+            spinEditNStrngs.EditValueChanged += new System.EventHandler(spinEditFieldSize_EditValueChanged);
             // spinEditNModules
             resources.ApplyResources(spinEditNModules, "spinEditNModules");
             spinEditNModules.Name = "spinEditNModules";
@@ -485,6 +525,7 @@
             spinEditNModules.Properties.IsFloatValue = false;
             spinEditNModules.Properties.Mask.EditMask = resources.GetString("spinEditNModules.Properties.Mask.EditMask");
             spinEditNModules.Properties.MaxValue = new decimal(new int[] { 1000, 0, 0, 0 });
+            spinEditNModules.EditValueChanged += new System.EventHandler(spinEditFieldSize_EditValueChanged);
             // simpleButtonSelectModule
             resources.ApplyResources(simpleButtonSelectModule, "simpleButtonSelectModule");
             simpleButtonSelectModule.Name = "simpleButtonSelectModule";
